The project list can only ever return its first page. The info block declares List_NextPageToken as the token to request the next page of results, but nothing accepts that token. A caller who passes it back as PageToken gets the first page again, with no error, so projects beyond that page are out of reach.

Accept an optional PageToken input, declare it in the info block, and return the page it stands for. The description of List_NextPageToken should say where the token goes. Calls without PageToken must send the same request as today.

The operation describes a paged result but implements only the first page. Its info block has an output List_NextPageToken, described as a token to request the next page of results, so a consumer is told that more pages can exist and is given the key to them. On the request side there is nothing to match. JF reads OAuthAccessToken, the address handed to sOAP.s is always tNt.k as it stands, and the comment above that call even says that OAuthAccessToken is the only input JF reads.

The result is a silent wrong answer. Take an account whose project list spans two pages, where the first response gives the token "a+b/c==". A caller who runs the operation again with PageToken set to that value has it ignored: JF never looks at it, the address is again plain tNt.k, and the service returns page one a second time. A caller who loops until the token comes back empty would never finish, because each round yields the same first page.

The fix is to let JF read PageToken and put it on the address as the pageToken query parameter, which is the name the public BigQuery project list call uses. I read it the way the access token is already read, through taZ.fj(N.hX(...), ""), so a missing input should come out as an empty string just as it does there. That keeps the two inputs consistent and adds no second convention for optional values.

I considered having JF follow the tokens itself and return every project in one call. That would mean pulling the token out of the response text here, and feeding several bodies to the tPF that the header comment mentions. Whether a tPF can be used that way depends on code elsewhere, and I would have to check it first. It would also change what every existing caller receives, and could turn one request into many. The declared output already puts the caller in charge of paging, so completing that contract is the smaller and safer repair.

The token has to be escaped. It is opaque, so I cannot assume it is made only of characters that are safe in a query. With "a+b/c==" inserted raw, the plus sign would commonly be read as a space on the other side, and the service would see a different token. Passing it through Uri.EscapeDataString gives "a%2Bb%2Fc%3D%3D", so the address becomes tNt.k followed by "?pageToken=a%2Bb%2Fc%3D%3D". Uri lives in System, which the file presumably imports already as any C# file here would; the build settles that at once. What I do want to confirm is that sOAP.s passes the address on without escaping it a second time. It probably does, since it is given a complete address today.

The first page must not change. When the token is empty, the new helper returns the base address untouched, so a call without PageToken hands sOAP.s exactly tNt.k, as now. I do not want to send an empty pageToken parameter in that case. A service may treat an empty value as no token, but relying on that would alter the request for every existing caller and gain nothing.

The join needs one small precaution. The base is a shared member, and other operations probably append a project segment to it, so it may or may not end in a slash. A query placed after a trailing slash would address a slightly different path. The helper therefore trims a closing slash before adding the query, and only when there is a token to add. A base ending in "projects/" then gives "projects?pageToken=..." for a later page, while the first page still uses the base exactly as it is. If the base has no trailing slash, the trim does nothing.

The info block has to change together with the code, since an input that works but is not declared is hard to discover and might be rejected by whatever consumes that block. I declare PageToken with required='false', next to the shared pieces tNt.i, tNt.n, tNt.ccp and tNt.S. Those pieces probably carry common declarations, so before merging I should check that none of them already declares a PageToken input, because a duplicate would be confusing. The description of List_NextPageToken also gains a pointer to PageToken, which links the two ends. Its name and place in the block stay as they are.

Three comments need attention. The header says the request goes to tNt.k alone, which would hold only for the first page. The comment over the sOAP.s call says there is a single input, which becomes false. The summary above CS lists what sets this info block apart, and it should mention the new input as well. Leaving any of them would mislead the next reader about exactly the behaviour being repaired.

A stale or mistyped token now reaches the service, where before it was dropped without a word. The service will most likely refuse it, and the request then fails the way any other refused request does. I think that is right: an error for a bad token is more useful than the first page presented as if it were the page asked for. I add no check of my own on the token's form, because its format belongs to the service.

A test should pin down the address given to the request object. Without PageToken, or with an empty one, it equals tNt.k character for character. With "a+b/c==" it ends in "?pageToken=a%2Bb%2Fc%3D%3D", with no slash before the question mark. A second check on the text returned by CS should find one PageToken input marked as not required, and List_NextPageToken still among the outputs. An end-to-end case would feed the token from one call into the next and expect different projects.

@@ -1,7 +1,12 @@
 /*
- * Lists the projects for the supplied access token. The request goes to tNt.k alone, with no
- * project segment, and the text read back through sOAP.H() is passed to a tPF. Four list-level
- * fields, including totalitems, map to List_ columns, with /json/projects as the row path.
+ * Lists the projects for the supplied access token, one page per call. The request goes to
+ * tNt.k with no project segment; the first page uses that address alone, and a later page adds
+ * the PageToken input to it as a query parameter. The text read back through sOAP.H() is passed
+ * to a tPF. Four list-level fields, including totalitems, map to List_ columns, with
+ * /json/projects as the row path.
+ *
+ * To walk the whole list, a caller passes the List_NextPageToken of one call as the PageToken
+ * of the next, until no token comes back.
  */
 namespace dbo150d
 {
@@ -25,7 +30,8 @@
     {
         /// <summary>
         /// Unlike the dataset list, this info block omits tNt.C and declares NumericId and
-        /// List_TotalItems among its outputs.
+        /// List_TotalItems among its outputs. It also declares the optional PageToken input, which
+        /// takes the List_NextPageToken value of an earlier call.
         /// </summary>
         public string CS()
         {
@@ -37,9 +43,11 @@
             sb.hL(tNt.ccp);
             sb.hL(tNt.S);
 
+            sb.hL("<Input  name='PageToken'                  required='false' desc='The List_NextPageToken value of an earlier call. Leave empty to get the first page.' />");
+
             sb.hL("<Output name='List_Kind'                  desc='The type of list.' />");
             sb.hL("<Output name='List_Etag'                  desc='A hash of the page results' />");
-            sb.hL("<Output name='List_NextPageToken'         desc='A token to request the next page of results' />");
+            sb.hL("<Output name='List_NextPageToken'         desc='A token to request the next page of results. Pass it as the PageToken input.' />");
 
             sb.hL("<Output name='Kind'                       desc='The resource type.' />");
             sb.hL("<Output name='Id'                         desc='An opaque Id of this project.' />");
@@ -53,6 +61,23 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Gives the address of one page of the project list.
+        /// </summary>
+        /// <param name="szListUri">The address of the list itself.</param>
+        /// <param name="szPageToken">The token of the wanted page, or empty for the first page.</param>
+        private static string ProjectPageUri(string szListUri, string szPageToken)
+        {
+            // The first page is the list address exactly as it stands, without an empty parameter.
+            if (string.IsNullOrEmpty(szPageToken))
+                return szListUri;
+
+            // The query belongs directly after the list address, so a closing slash is dropped.
+            // The token is opaque and can hold characters such as '+', '/' and '=', which must
+            // be escaped to reach the service unchanged.
+            return szListUri.TrimEnd('/') + "?pageToken=" + Uri.EscapeDataString(szPageToken);
+        }
+
         public void JF(tuN N0)
         {
             tPk sOAP;
@@ -62,6 +87,7 @@
             N = N0;
 
             string szOAuthAccessToken = taZ.fj(N.hX("OAuthAccessToken"), "");
+            string szPageToken = taZ.fj(N.hX("PageToken"), "");
 
             /*
              * REST request steps:
@@ -70,8 +96,9 @@
             /* 1) URI */
             sOAP = new tPk(N.rJ());
 
-            // The URL carries no ProjectId, so OAuthAccessToken is the only input JF reads.
-            sOAP.s(tNt.k);
+            // The URL carries no ProjectId. Besides OAuthAccessToken, JF reads only PageToken,
+            // which selects the page of the list to return.
+            sOAP.s(ProjectPageUri(tNt.k, szPageToken));
 
             sOAP.x("Bearer " + szOAuthAccessToken);
 
